The app deliberately keeps C# property names in its JSON by turning off camelCase for System.Text.Json. JSON Patch requests, however, go through a separately built Newtonsoft formatter that still uses Newtonsoft's default camelCase contract resolver. As a result, patch documents are read and applied under a different naming rule from every other JSON body the app reads or writes, so the two can disagree on a property's name. Make the JSON Patch formatter keep property names exactly as declared, so both serializers agree, and update the comments to describe this.

ConfigureServices sets up MVC with System.Text.Json and sets `PropertyNamingPolicy` to null. Its comment says this keeps the C# property names instead of camelCase. The same options lambda inserts, at index 0 of `InputFormatters`, a formatter returned by `GetJsonPatchInputFormatter`. That helper builds a throwaway `ServiceCollection` and calls `AddLogging().AddMvc().AddNewtonsoftJson()` with no configuration. It then pulls the `NewtonsoftJsonPatchInputFormatter` out of the resulting `MvcOptions.InputFormatters` with `First()`.

The gap is in the bare `AddNewtonsoftJson()` call. MVC's Newtonsoft options default to a `DefaultContractResolver` with a `CamelCaseNamingStrategy`. The patch formatter is built from those options, so it describes every model under camelCase names. The patch formatter also probably hands its contract resolver to the `JsonPatchDocument` it creates. That means the casing follows the document into `ApplyTo`, where paths are resolved and operation values are converted. So the rule "keep the declared names", which the file states outright for System.Text.Json, does not hold for the one other JSON reader the app has.

Here is a concrete case. Take a model with a property `ProductName`. Under the present lines the patch formatter's resolver names it "productName", while the rest of the app writes and reads "ProductName". Under the new lines both sides call it "ProductName". A body such as a replace operation on path "/ProductName" with value "Chai" probably still lands on the property today. Newtonsoft and the patch adapters tend to fall back to case-insensitive matching, and that fallback is exactly what makes the mismatch easy to miss. Anything that relies on the resolver's names directly, such as models whose property names differ only in case or nested object values converted through the contract, is where the two rules would show through.

The fix belongs inside `GetJsonPatchInputFormatter`, in the options given to `AddNewtonsoftJson`. Setting `SerializerSettings.ContractResolver` to a plain `new DefaultContractResolver()` with no naming strategy leaves names as declared. That is the Newtonsoft counterpart of a null `PropertyNamingPolicy`. Dictionary keys are left untouched as well, which also matches System.Text.Json with no `DictionaryKeyPolicy`. The file already imports `Newtonsoft.Json.Serialization`, which is where `DefaultContractResolver` lives, so no new using is needed.

The code suggests two other routes, and neither fits. Calling `AddNewtonsoftJson` on the app's own builder, next to `AddJsonOptions`, would switch every input and output formatter to Newtonsoft. The comment on the helper says that is exactly what the separate provider exists to avoid. Adjusting the settings on the formatter after `First()` returns it is not possible from outside, because `SerializerSettings` on the Newtonsoft input formatters is protected. The settings are also probably captured when the formatter is constructed. Configuring the options before the provider is built is the one place that works.

While I am in that method I will break the two long fluent chains across lines, so the configuration lambda reads clearly. The order of calls stays the same: `AddLogging`, `AddMvc`, `AddNewtonsoftJson`, `Services`, `BuildServiceProvider`, then `GetRequiredService`, `Value`, `InputFormatters`, `OfType`, `First`. The formatter still goes in at index 0, and it still reads only JSON Patch bodies. `First()` still throws when no such formatter is registered, and the summary keeps saying so.

One edge case is the lifetime of the throwaway provider. The returned formatter probably keeps services created by that provider, such as its logger and object pools. I will not wrap the provider in a using block, because disposing it could leave the formatter holding disposed services. That behaviour stays exactly as it is today.

The comments need mending so they stay true. The comment on the inserted formatter should say it keeps the same property naming as the rest of the app. The comment under `AddJsonOptions` should note that the JSON Patch formatter is configured to match this. The helper's summary should explain that its Newtonsoft settings replace the default camelCase resolver with one that keeps declared names. None of the public shape changes: `Startup`, its constructor, `ConfigureServices` and `Configure` keep their signatures, so `UseStartup<Startup>()` in Program is unaffected.

A test should pin down two things. First, the formatter that `GetJsonPatchInputFormatter` produces should end up using a `DefaultContractResolver` whose `NamingStrategy` is null. This can be observed through a patch document bound in a controller action, by checking its `ContractResolver`. Second, an end-to-end request with content type application/json-patch+json should exercise a path and an object value written in PascalCase, and the patched model's JSON output should show the same PascalCase names. A plain application/json request should keep going through System.Text.Json as before.

@@ -24,12 +24,13 @@
             services.AddControllersWithViews(options =>
             {
                 // Inserted first so that the Newtonsoft JSON Patch formatter is tried before the
-                // System.Text.Json one. It reads only JSON Patch bodies.
+                // System.Text.Json one. It reads only JSON Patch bodies, and keeps the same property
+                // naming as the rest of the app.
                 options.InputFormatters.Insert(0, GetJsonPatchInputFormatter());
             }).AddJsonOptions(jsonOptions =>
             {
                 // Keeps the C# property names instead of camelCase, which is the same casing that
-                // JsonSerializer uses by default.
+                // JsonSerializer uses by default. The JSON Patch formatter is configured to match.
                 jsonOptions.JsonSerializerOptions.PropertyNamingPolicy = null; //Use Property Names
             }).SetCompatibilityVersion(Microsoft.AspNetCore.Mvc.CompatibilityVersion.Version_3_0);
 
@@ -70,13 +71,31 @@
 
         /// <summary>
         /// Builds a separate provider with Newtonsoft only to take its JSON Patch formatter, while
-        /// the app keeps System.Text.Json. First throws if no such formatter is registered.
+        /// the app keeps System.Text.Json. Newtonsoft defaults to a camelCase contract resolver, so
+        /// it is replaced with one that keeps the C# property names, matching the null
+        /// PropertyNamingPolicy given to System.Text.Json. First throws if no such formatter is
+        /// registered.
         /// </summary>
         static Microsoft.AspNetCore.Mvc.Formatters.NewtonsoftJsonPatchInputFormatter GetJsonPatchInputFormatter()
         {
-            var serviceProvider = new ServiceCollection().AddLogging().AddMvc().AddNewtonsoftJson().Services.BuildServiceProvider();
+            var serviceProvider = new ServiceCollection()
+                .AddLogging()
+                .AddMvc()
+                .AddNewtonsoftJson(newtonsoftOptions =>
+                {
+                    // A DefaultContractResolver without a NamingStrategy leaves property names (and
+                    // dictionary keys) as declared, like System.Text.Json with a null naming policy.
+                    newtonsoftOptions.SerializerSettings.ContractResolver = new DefaultContractResolver();
+                })
+                .Services
+                .BuildServiceProvider();
 
-            return serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<Microsoft.AspNetCore.Mvc.MvcOptions>>().Value.InputFormatters.OfType<Microsoft.AspNetCore.Mvc.Formatters.NewtonsoftJsonPatchInputFormatter>().First();
+            return serviceProvider
+                .GetRequiredService<Microsoft.Extensions.Options.IOptions<Microsoft.AspNetCore.Mvc.MvcOptions>>()
+                .Value
+                .InputFormatters
+                .OfType<Microsoft.AspNetCore.Mvc.Formatters.NewtonsoftJsonPatchInputFormatter>()
+                .First();
         }
     }
 }
